The workflow lookups for requesting departments, charge organizations, locations and recipients take only an order or draft reference and query options. A client that lets the user type part of a name has nowhere to pass that text, so it has to work from the plain list, which is awkward where the list is long. Callers should be able to narrow each of these four lookups by a typed term, for orders and drafts alike, and get back the same class of items under the same patient requirement. The existing lookups must stay exactly as they are for current clients.

The four lookups I am looking at all have one shape. `GetRequestingDepartmentsLookupForWorkflow`, `GetChargeOrganizationsLookupForWorkflow`, `GetLocationsLookupForWorkflow` and `GetRecipientsLookupForWorkflow` each take an `orderId` tagged with both ORDERCOM_ORDER and ORDERCOM_ORDER_DFT, plus a `ServiceQueryOptions`. Each requires a patient and returns an `ExchangeCollection` tagged with a single class. Nothing in those signatures carries text that a user has typed, so the contract offers no explicit way to ask for the departments or recipients that match a few letters.

That gap matters most on a form where the user picks one of these while filling in an order step. Departments, locations, paying organizations and recipients are all things a hospital probably has many of, and scrolling a full list is a poor way to find one. `ServiceQueryOptions` may have some generic means of limiting a result, which I would still want to check, but even so a client would have to know which attribute of each class to match on. The term belongs in the contract, where the service decides what it is matched against.

The contract already has a form for this: physicians can be looked up with a `searchTerm` string between the order reference and the options, through `GetSearchablePhysiciansLookup`. I follow that naming and that parameter order, so the new operations are `GetSearchableRequestingDepartmentsLookup`, `GetSearchableChargeOrganizationsLookup`, `GetSearchableLocationsLookup` and `GetSearchableRecipientsLookup`. A client developer who knows one of them can guess the others, and each sits directly after the plain lookup it belongs to.

The obvious alternative is to put a `searchTerm` parameter on the four existing operations. I reject that because these are service operations, and a changed parameter list changes the message that existing clients send and every call that compiles against the interface. The file header already states the convention that earlier signatures stay declared beside newer ones. Another option is a single search operation with the kind of item passed as an argument, but then the return could not be tagged with one class, and the class tag on the return is what tells a caller which references it is getting.

Take a client holding a draft reference and a user who types "card" in the department box. Under the present contract the only department call that takes the draft is `GetRequestingDepartmentsLookupForWorkflow(draftId, options)`, which has no slot for "card" and answers with CSZISLIB_AANVAFD items for the draft, whatever was typed. With the new operation the client calls `GetSearchableRequestingDepartmentsLookup(draftId, "card", options)`. The term reaches the service, and the answer is still a collection tagged CSZISLIB_AANVAFD, so whatever consumes the references needs no change.

Recipients need a little more care, because there are two kinds. The plain recipient lookup returns ORDERCOM_ONTV, while prepared recipients are another class and have a searchable lookup of their own that also wants an activity. A call such as `GetSearchableRecipientsLookup(orderId, "lab", options)` must therefore yield ORDERCOM_ONTV and nothing else. The two names are close enough to mix up, so I spell the difference out in the comment on the new operation.

The attributes carry over unchanged from each plain lookup. The order reference keeps both class tags, so a draft is as valid an input as an order, and the patient requirement stays Required. I leave AllowNull off `searchTerm`, because a caller with nothing to search for has the plain lookup right beside it. What an empty string should give is for the service to settle. I would expect it to behave as the physician search does, but that has to be checked there, and the contract should not promise it.

I stop at these four. Lookups for things like roles or priorities probably return short lists that a client can show whole, and a search form for each would widen the contract without much use. The episode lookup already takes a physician, location and date according to its own signature, so a text term is a different question there. The header comment does need to follow along, since it describes the lookups as taking an order or draft reference and says nothing of a search term. I have it name the lookups that come with a searchable form.

The cost of this route is that an interface gains members. Any class that implements the contract has to supply the four operations before it builds, and a client must not call them against a service that has not been updated yet. Both probably mean the service side goes out first. Existing operations keep their names and parameters, so a client that never touches the new ones sends the same messages as before.

A test on the contract itself can pin down most of this through reflection: each searchable operation has the same return class tag, the same two tags on `orderId` and the same patient requirement as its plain counterpart, and takes `searchTerm` as its second parameter. Against an implementation, the useful check is that a term matching one department returns that one for both an order and a draft, while the plain lookup still returns the full list.

@@ -5,9 +5,11 @@
  * is the class the ContinueWorkflow variants accept, so the workflow can be carried forward step
  * by step. A reference tagged ORDERCOM_ORDER_DFT is what the finalize operations take. The lookup
  * operations take an order or draft reference and return collections tagged with the class of the
- * items they list. Attributes on parameters and returns name the expected class of each reference,
- * whether null is allowed and what patient requirement applies. Numbered variants add or change
- * parameters while the earlier signatures stay declared beside them.
+ * items they list. The physician, requesting department, charge organization, location, recipient
+ * and prepared recipient lookups also have a searchable form that takes a search term. Attributes
+ * on parameters and returns name the expected class of each reference, whether null is allowed and
+ * what patient requirement applies. Numbered variants add or change parameters while the earlier
+ * signatures stay declared beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +379,17 @@
             [HiXClassId("ORDERCOM_ORDER"), HiXClassId("ORDERCOM_ORDER_DFT")] HiXObjectReference orderId, ServiceQueryOptions options);
 
         /// <summary>
+        /// Searchable form of GetRequestingDepartmentsLookupForWorkflow. searchTerm has the same
+        /// place in the parameter list as in GetSearchablePhysiciansLookup and likewise carries no
+        /// AllowNull attribute, so callers without a term use the plain lookup.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
+        [return: HiXClassId("CSZISLIB_AANVAFD")]
+        ExchangeCollection GetSearchableRequestingDepartmentsLookup(
+            [HiXClassId("ORDERCOM_ORDER"), HiXClassId("ORDERCOM_ORDER_DFT")] HiXObjectReference orderId, string searchTerm, ServiceQueryOptions options);
+
+        /// <summary>
         /// physicianId and locationId are both marked AllowNull, and startDate is a nullable
         /// DateTime, so only orderId is mandatory. The physician and location tags match the
         /// classes returned by the physician and location lookups, so their results fit these
@@ -401,6 +414,17 @@
             [HiXClassId("ORDERCOM_ORDER"), HiXClassId("ORDERCOM_ORDER_DFT")] HiXObjectReference orderId, ServiceQueryOptions options);
 
         /// <summary>
+        /// Searchable form of GetChargeOrganizationsLookupForWorkflow, taking the same order or
+        /// draft reference plus a searchTerm string. The returned items are tagged CSZISLIB_TBI as
+        /// well.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
+        [return: HiXClassId("CSZISLIB_TBI")]
+        ExchangeCollection GetSearchableChargeOrganizationsLookup(
+            [HiXClassId("ORDERCOM_ORDER"), HiXClassId("ORDERCOM_ORDER_DFT")] HiXObjectReference orderId, string searchTerm, ServiceQueryOptions options);
+
+        /// <summary>
         /// Returns CSZISLIB_LOCCODE items, the class the locationId parameter of
         /// GetDBCLookupForWorkflow expects.
         /// </summary>
@@ -411,6 +435,17 @@
             [HiXClassId("ORDERCOM_ORDER"), HiXClassId("ORDERCOM_ORDER_DFT")] HiXObjectReference orderId, ServiceQueryOptions options);
 
         /// <summary>
+        /// Searchable form of GetLocationsLookupForWorkflow with an added searchTerm string. Its
+        /// results are tagged CSZISLIB_LOCCODE too, so they also fit the locationId parameter of
+        /// GetDBCLookupForWorkflow.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
+        [return: HiXClassId("CSZISLIB_LOCCODE")]
+        ExchangeCollection GetSearchableLocationsLookup(
+            [HiXClassId("ORDERCOM_ORDER"), HiXClassId("ORDERCOM_ORDER_DFT")] HiXObjectReference orderId, string searchTerm, ServiceQueryOptions options);
+
+        /// <summary>
         /// Returns ORDERCOM_ROLLEN items for the given order or draft.
         /// </summary>
         [OperationContract]
@@ -428,6 +463,17 @@
         [return: HiXClassId("ORDERCOM_ONTV")]
         ExchangeCollection GetRecipientsLookupForWorkflow(
             [HiXClassId("ORDERCOM_ORDER"), HiXClassId("ORDERCOM_ORDER_DFT")] HiXObjectReference orderId, ServiceQueryOptions options);
+
+        /// <summary>
+        /// Searchable form of GetRecipientsLookupForWorkflow. It returns ORDERCOM_ONTV items and
+        /// needs no activity, unlike GetSearchablePreparedRecipientsLookup, which returns
+        /// ORDERCOM_PREP_ONTV items.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
+        [return: HiXClassId("ORDERCOM_ONTV")]
+        ExchangeCollection GetSearchableRecipientsLookup(
+            [HiXClassId("ORDERCOM_ORDER"), HiXClassId("ORDERCOM_ORDER_DFT")] HiXObjectReference orderId, string searchTerm, ServiceQueryOptions options);
 
         /// <summary>
         /// Also needs an activity reference tagged ORDERCOM_HANDELNG, the same class
